A group's completion or its final judgement is acted on every time it is announced. A repeated completion puts a second big butterfly on top of the first, and a repeated judgement after the last group announces the end of the game again. Each finished group should be celebrated once and judged once, while a group that is genuinely finished again in a later round still counts.

Both handlers trust that each event arrives exactly once. GameCompletOneStage broadcasts GL09_Input.ID_Input_Over and goes straight on to fetch a butterfly for the index, and each such call instantiates a new copy. GameJudgeComplete records the index through setCompleteWhich and, if AllComplete() holds, broadcasts ID_Game_Complete. Nothing relates a judgement to the completion that led to it, so a repeat looks the same as a first arrival. Turning input off narrows the window but does not close it: two completions raised close together would both reach the handler.

What is missing is a memory of which groups are between completion and judgement. I keep that as a small list of group indices, openGroups. A completion opens its group before anything is broadcast or spawned, and is ignored if the group is already open. A judgement closes its group, and is ignored if the group is not open. Opening it first matters, because a judgement could in principle come back while the handler is still working.

A single flag set once the game ends would be shorter, but it would only cover repeats after the last group and leave the doubled butterfly alone. Remembering every group ever judged would go too far the other way: if a later round deals a group a second time, its judgement would be dropped and the game could stall. Tracking only open groups avoids both. It also leaves two different groups that are open together handled independently, as they are now.

Take group 2 completed twice before it is judged. Under the present lines, getButterfly(2) runs twice and two butterflies appear. With the list, the first call stores 2 and spawns, and the second finds 2 and returns. Now take group 2 as the last group, judged twice. At present AllComplete() is still true the second time, so ID_Game_Complete goes out twice. With the list, the first judgement removes 2 and proceeds, while the second finds nothing to remove and returns before setCompleteWhich. If group 2 is completed again in a later round, it is opened afresh and judged normally.

The new condition is that a judgement must follow a completion with the same index. Parameter 0 is the completed group index in the judgement, and the completion reads its own index from parameter 0 too, so the two should match; the sender of ID_Game_CheckJudgeAll still has to be checked for any path that judges without a prior completion. The list belongs to the component instance, so a newly added GL09_Mgr starts with no open groups. A test should pin down four cases: a double completion spawns one butterfly, a double judgement of the last group announces the end once, completing and judging the same group in two successive rounds is accepted both times, and two different groups open at once are both judged.

@@ -41,10 +41,20 @@
     {
         Broadcast(GL09_Input.ID_Input_Out);
     }
+    // Groups that have been completed but not judged yet. A group is opened by
+    // ID_Input_OneComplete and closed by ID_Game_CheckJudgeAll, so a repeat of either
+    // event for the same completion can be told apart from a new one.
+    private readonly List<int> openGroups = new List<int>();
+
     private void GameJudgeComplete(IWGameEvent T)
     {
         // Parameter 0 is the completed group index.
         int index = T.GetParameter<int>(0);
+        // Remove returns false when this completion has already been judged.
+        if (!openGroups.Remove(index))
+        {
+            return;
+        }
         GL09_GameData.Single.setCompleteWhich(index);
         if (GL09_GameData.Single.AllComplete())
         {
@@ -69,10 +79,17 @@
     //完成一个游戏后的处理
     private void GameCompletOneStage(IWGameEvent T)
     {       
+        int index = T.GetParameter<int>(0);
+        // The big butterfly of this group is already out and waiting to be judged.
+        if (openGroups.Contains(index))
+        {
+            return;
+        }
+        // Opened before any broadcast, so that the judgement always finds it.
+        openGroups.Add(index);
         //屏蔽输入
         Broadcast(GL09_Input.ID_Input_Over);
         //创建一个大蝴蝶
-        int index = T.GetParameter<int>(0);
         // Each call instantiates a new copy of that group's prefab. Clearing its parent keeps it
         // in world space at the position passed as parameter 1.
         GameObject butterfly = GL09_Resource.Single.getButterfly(index);
